The two end-of-frame screenshot coroutines, ScreenShotReadPixelCoroutine and ScreenShotRenderToTexCoroutine, cannot be used today. No other class can call them, and even when they run, the finished texture never leaves the method, so the capture is lost and its memory is left behind. Other scripts should be able to start either one without creating a CameraRenderMethods object, and receive the captured texture once it is ready. It should be clear who must destroy that texture. Capture sizes and the existing direct screenshot calls must stay as they are.

Both coroutines do the work of a screenshot and then throw the result away. ScreenShotReadPixelCoroutine creates a Texture2D, fills it with ReadPixels and ends on that line. ScreenShotRenderToTexCoroutine resets the camera target and the active render texture, destroys the temporary RenderTexture and ends as well. In neither case does _Texture go anywhere. The methods before them finish with return _Texture, but an iterator method has no such return, and it looks as if the last step was simply never replaced by something else.

There is a second obstacle in the signatures. Neither has an access modifier, so both are private, and neither is static. ScreenShotReadPixel is called directly on the class by the share pop-up and the screenshot test, and I want the coroutines to be reachable in the same way. Widening private to public and adding static cannot break a caller elsewhere, because ordinary code outside the class has no access to them now.

For the delivery I take a handler of type System.Action<Texture2D> and call it as the last step. One alternative is to yield the texture as the final value, but StartCoroutine does not hand yielded values back to the script that started it, so every caller would have to drive the enumerator itself. Another is to store the last capture in a static field, which leaves two overlapping captures fighting over one slot and gives no signal that the result is ready. A handler covers both the result and the moment it arrives.

The position of the call matters most in the render-to-texture version. I put it after the camera target and RenderTexture.active are back to null and after Object.Destroy(_RenderTex). If the handler renders something itself, or throws, the main camera is no longer pointed at the temporary texture. Calling it straight after the pixels are read would make the clean-up depend on the handler behaving well.

Take a screen 1080 pixels high. Under the present lines ScreenShotReadPixelCoroutine, if it ran, would allocate a 1512 by 1080 RGB24 texture, fill it and finish, with roughly 4.9 million bytes of pixel data that nobody can use or destroy. With the handler, the same 1512 by 1080 texture is passed out exactly once, after the read. The size calculation is untouched. That includes its awkward side: on a portrait screen 1080 wide and 1920 high, the width comes to 2688, so the direct read asks for more than the screen holds. That is a separate question about framing, and I leave it alone here.

Ownership has to be written down, since a Texture2D is not freed just because the last reference to it goes away. The handler receives the texture and is responsible for destroying it. The coroutines also do not call Apply, so a handler that wants to draw the texture has to do that first, while one that only encodes the pixels can skip the upload. I keep that choice with the caller and say so in the documentation comments. The header comment gets a matching sentence, because it describes the coroutine versions only by their wait.

One small trap is the import. Adding using System next to using UnityEngine would make the bare name Object ambiguous, and Object.Destroy is used here, so I write System.Action in full instead. I treat the handler as required: a capture without a recipient is exactly the problem being solved, so an optional parameter would only bring it back.

A play-mode test should start each coroutine from a MonoBehaviour and check that the handler has not run before the end of the frame, that it then runs once, and that the texture's height equals Screen.height with the width derived from it. For the render-to-texture version, the handler itself should assert that Camera.main.targetTexture and RenderTexture.active are both null, which pins the order of clean-up and delivery.

@@ -3,7 +3,9 @@
  * active render target, or by rendering the main camera into a temporary RenderTexture and reading
  * from that. The render-to-texture versions point the camera and RenderTexture.active at the
  * temporary texture, render, read, then reset both to null and destroy it. The coroutine versions
- * wait for the end of the frame before reading so the frame is fully drawn.
+ * wait for the end of the frame before reading so the frame is fully drawn. A coroutine cannot
+ * return the texture the way the other versions do, so it passes the texture to a handler given
+ * by the caller, who starts the coroutine from a MonoBehaviour and owns the texture afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,18 @@
         return _Texture;
     }
 
-    IEnumerator ScreenShotReadPixelCoroutine()
+    /// <summary>
+    /// Waits for the end of the frame, reads the finished frame from the active render target, and
+    /// passes the result to _onCaptured. The handler is called once, after the pixels are read.
+    /// </summary>
+    /// <param name="_onCaptured">
+    /// Receives the new texture and owns it, so it must destroy it when done. Apply has not been
+    /// called on the texture; call it first if the texture is to be drawn.
+    /// </param>
+    /// <returns>
+    /// The enumerator to hand to StartCoroutine; nothing is captured until it runs.
+    /// </returns>
+    public static IEnumerator ScreenShotReadPixelCoroutine(System.Action<Texture2D> _onCaptured)
     {
         int _height = Screen.height;
         // Capture width is 1.4 times the screen height, truncated to int; for example, a
@@ -40,6 +53,9 @@
 
         // 전체 화면을 Texture에 읽어들입니다.
         _Texture.ReadPixels(new Rect(0, 0, _width, _height), 0, 0);
+
+        // From here on the texture belongs to the handler.
+        _onCaptured(_Texture);
     }
 
     public static Texture2D ScreenShotRenderToTex()
@@ -75,7 +91,19 @@
         return _Texture;
     }
 
-    IEnumerator ScreenShotRenderToTexCoroutine()
+    /// <summary>
+    /// Waits for the end of the frame, renders the main camera into a temporary RenderTexture, and
+    /// passes the pixels read from it to _onCaptured. The handler is called once, after the camera
+    /// and the active render texture have been reset.
+    /// </summary>
+    /// <param name="_onCaptured">
+    /// Receives the new texture and owns it, so it must destroy it when done. Apply has not been
+    /// called on the texture; call it first if the texture is to be drawn.
+    /// </param>
+    /// <returns>
+    /// The enumerator to hand to StartCoroutine; nothing is captured until it runs.
+    /// </returns>
+    public static IEnumerator ScreenShotRenderToTexCoroutine(System.Action<Texture2D> _onCaptured)
     {
         int _height = Screen.height;
         int _width = (int)(_height * 1.4f);
@@ -102,5 +130,9 @@
         Camera.main.targetTexture = null;
         RenderTexture.active = null;
         Object.Destroy(_RenderTex);
+
+        // Called last, so a handler that renders or throws cannot leave the camera pointed at the
+        // temporary RenderTexture. From here on the texture belongs to the handler.
+        _onCaptured(_Texture);
     }
 }
